SelectAlternateTab and SelectTabOrDefault each write out in full the tab selection that SelectTab already promises: try the requested setting order, then the default tab, and swallow any failure. The first gives the same answer as SelectTab and the second gives the opposite, so a change to the selection rule has to be repeated by hand and the methods can drift apart unnoticed. The rule should be stated once for these three. Every method keeps its name, signature, returned value and resulting selected tab in every case, and the comments should say how the three relate.

SelectAlternateTab and SelectTabOrDefault have bodies of the same shape. Each assigns _selectedTab from GetTabBySettingOrder with the requested order inside a try, swallows whatever is thrown, tries again with the default tab's SettingOrder, swallows that too, and ends with a plain return. The only thing that separates them is the bool: true, false, false in the first method and false, true, true in the second.

The comment on SelectTab describes the same contract. It returns true only when the requested order resolves, otherwise it selects the default tab and returns false, and if that lookup also throws, _selectedTab keeps its previous value. The comment already says that SelectAlternateTab behaves the same way, and the one on SelectTabOrDefault calls it the reverse of SelectTab. So the relationship is written down in prose while the code repeats the work, and nothing keeps the two in agreement.

The direct answer is to make the code say what the comments say. SelectAlternateTab returns SelectTab(settingOrder), and SelectTabOrDefault returns !SelectTab(settingOrder). The negation is exact because the three outcomes line up: a resolved order is true against false, a fallback is false against true, and a double failure is false against true. There is no fourth outcome, since both lookups sit inside catch-all blocks.

I considered a private helper that reports which of the three outcomes occurred, with each public method translating it into its own bool. That would be the way to go if I also wanted to cover the method whose comment says it returns true when either the requested or the default tab ends up selected. Its answer cannot be derived from SelectTab, because false there covers both a successful fallback and a double failure. For the two methods I am touching, though, an extra type or result code would only restate a bool that SelectTab already returns, so I leave that fourth method alone.

Take order 2 on a sheet where it resolves. Today SelectAlternateTab(2) assigns that tab and returns true, and SelectTabOrDefault(2) assigns it and returns false. With delegation, SelectTab(2) makes the assignment and returns true, which the first passes on and the second turns into false. Now take order 99 where the lookup throws but the default tab resolves. Today both methods end on the default tab, the first returning false and the second true. Through SelectTab the result is false with the default tab selected, so the callers of the two methods again get false and true.

The awkward case is a call before any sheet is loaded. The header comment says _sheet is null then, so both attempts throw on the dereference, both are swallowed, and _selectedTab stays as it was. SelectAlternateTab returns false and SelectTabOrDefault returns true today. SelectTab documents false with the previous value kept for a double failure, so both answers stay the same. No exception starts escaping, because the delegating methods do nothing beyond the call and the negation.

The public names and signatures have to stay, since other code may use them. LocalizationManager branches on the bool from SelectTab, and that method's behaviour is not touched, only the last line of its comment. I want that line to name both dependents, so anyone altering the method knows that two others follow it. The header comment gets the same fact in a sentence, because its claim that the variants differ only in their bool is now backed by the code for these two. An expression body suits both methods, as each is a single call.

A test should pin all three outcomes for the three methods together: an order that resolves, an order that throws with a working default, and a call on a fresh service with nothing loaded. In each case it should check the returned bool and SelectedTab afterwards. The middle case matters most, because that is where a wrong negation or a lost fallback would show. It relies on GetTabBySettingOrder throwing for an unknown order, which is probably so given how the fallback is built, but should be checked when the test is written.

@@ -4,7 +4,8 @@
  * until that succeeds, Loaded is false and _sheet and _selectedTab are null. The Select methods
  * switch tabs by setting order and fall back to the default tab when the lookup throws. The TryGet
  * methods read the selected tab first and then the default tab. Within each group, the variants
- * differ only in the bool they return for each case.
+ * differ only in the bool they return for each case. SelectAlternateTab and SelectTabOrDefault
+ * take theirs from SelectTab.
  */
 using System;
 using UnityEngine;
@@ -110,7 +111,7 @@
     /// <summary>
     /// Returns true only when the requested order resolves. Otherwise the default tab is selected
     /// and false is returned; if that lookup also throws, _selectedTab keeps its previous value.
-    /// SelectAlternateTab behaves the same way.
+    /// SelectAlternateTab returns this same result and SelectTabOrDefault returns its reverse.
     /// </summary>
     public bool SelectTab(int settingOrder)
     {
@@ -135,55 +136,13 @@
         return false;
     }
 
-    public bool SelectAlternateTab(int settingOrder)
-    {
-        try
-        {
-            _selectedTab = _sheet.GetTabBySettingOrder(settingOrder);
-            return true;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            _selectedTab = _sheet.GetTabBySettingOrder(_sheet.DefaultTab.Info.SettingOrder);
-            return false;
-        }
-        catch
-        {
-        }
-
-        return false;
-    }
+    public bool SelectAlternateTab(int settingOrder) => SelectTab(settingOrder);
 
     /// <summary>
     /// Returns the reverse of SelectTab: false when the requested tab is selected, and true after
     /// falling back or when both lookups throw.
     /// </summary>
-    public bool SelectTabOrDefault(int settingOrder)
-    {
-        try
-        {
-            _selectedTab = _sheet.GetTabBySettingOrder(settingOrder);
-            return false;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            _selectedTab = _sheet.GetTabBySettingOrder(_sheet.DefaultTab.Info.SettingOrder);
-            return true;
-        }
-        catch
-        {
-        }
-
-        return true;
-    }
+    public bool SelectTabOrDefault(int settingOrder) => !SelectTab(settingOrder);
 
     /// <summary>
     /// Returns true when either the requested or the default tab ends up selected, and false only
